The object pool checks search everything logged since the test began. A "pool ran out" warning raised while the pool still holds spare objects therefore satisfies the check meant for the spawn that finds it empty, and a wrongly refused despawn passes unnoticed. Tie each warning check to the action that should cause it, and confirm that ordinary spawns and despawns stay quiet. Also cover pools of other sizes, reuse of a returned object, a second shortage after that reuse, and an object handed to the wrong pool. Keep every existing check.

The test class listens to Unity's log callback, and OnLog appends every text it receives to the logs list. That list starts empty for each test and only grows. The two pool warnings are then looked up with Assert.Contains over the whole list: once for "pool ran out" after the third spawn, and once for "The kid is not my son" after a stranger is despawned. Both checks say that the text has appeared at some point, not that the step just above them produced it.

That gap matters because the two warnings are about timing. "The pool ran out" is only meaningful if it comes when the pool is empty, and a refusal is only meaningful if it comes for an object the pool did not hand out. The present assertions cannot distinguish a pool that warns at the right moment from one that warns too early and then says nothing.

Take the pool of two in the interactables test. Suppose a regression makes it warn when its last spare object is taken, one spawn too soon. The second spawn adds "pool ran out" to logs, the third adds nothing, and the present Assert.Contains still passes because the text is in the list. With the check tied to the step, the texts from the first two spawns are examined on their own, one of them matches, and the test fails where the mistake is. The third spawn's own texts hold no match either, so that half would fail too.

The refusal has the same weakness in the other direction. If despawning a, which the pool did spawn, logged "The kid is not my son", nothing in the present lines would object, since no assertion says that a legitimate despawn is quiet. Worse, that stray text would already satisfy the later check on the stranger. After the change, the despawn of a must produce no refusal, and the despawn of the stranger must produce one of its own.

The way I want to do this is a small helper, LogsDuring, which notes how many texts are in logs, runs the step it is given, and returns just the texts that arrived in between. If logs holds four texts beforehand and the step adds one, the result is a list with that single text. If the step adds nothing, the result is empty. The shared list itself is left alone, so anything that reads it for the whole test keeps working.

The obvious alternative is to call logs.Clear() before each interesting step. It is shorter, but it throws away what came earlier, so a later assertion over the whole test would silently see only part of it, and a forgotten Clear brings back exactly today's problem. Comparing matching counts before and after each step would also work, but it puts bookkeeping into every test. A helper that takes the step as an argument makes the scope visible at the assertion.

The helper needs a delegate type, and I write it as System.Action instead of importing System. Importing that namespace next to UnityEngine would put System.Object beside Unity's Object and risk making the bare name ambiguous in this file. One qualified name is cheaper than that.

The step runs synchronously, and only texts logged before it returns are collected. That fits the pool, because the existing checks already expect the warning to be in the list straight after Spawn or Despawn returns. It would not fit something that logs several frames later unless the step itself advances those frames. If the step throws, the exception goes straight through and the test fails as it would today.

The two message fragments are now needed in several places, so I give them one predicate each, RanOut and Refused. They search for the same fragments as before, so the wording the tests depend on does not change. Setting up a pool also moves into a CoinPool helper that takes the size, builds the same coin prefab and advances the one frame in which the pool fills. The interactables test still asks for two coins and still checks that the pool has two children.

One size in one sequence is thin cover for when the warning should appear, so I add a theory that runs with sizes 1 and 3. Size 1 is the tightest case, where the very first spawn empties the pool and must still be quiet. Size 3 shows that the threshold follows the configured size and is not fixed at two. In both, each of the first size spawns must avoid the shortage warning and give a distinct object, and the next one must warn, give something new and bring SpawnedObjectsCount to size + 1.

The theory then returns the first object and asks for another. With size 3 the count goes from 4 to 3 and back to 4, the second request must yield that same object at the position asked for, active and without a parent, and no shortage may be logged. I expect reuse because the returned object is then the only spare one, though the pool's own code still has to confirm that. After this the pool is empty again, so one further spawn must warn a second time and raise the count to 5. This last check is impossible to express over the whole list, because the first shortage text is already in it.

The other new case concerns ownership. The existing stranger is a plain object that never belonged to any pool, which leaves out the more likely mistake of returning a coin to the wrong pool. Two pools of one coin each spawn one object; handing the first pool's coin to the second must log a refusal and leave both counts at 1. The rightful owner must then accept it quietly, drop to 0 and have the coin back as its child. I do not assert what the refusing pool does to the coin's active state, since the present checks only promise a message and an unchanged count.

I also leave out returning the same object twice. A sensible pool probably refuses the second attempt, but nothing in the present checks says so, and a test should not invent that rule. Likewise I do not assert the severity of the messages, because OnLog keeps only the text, and I do not demand exactly one matching text per shortage. The requirement is that the warning belongs to the right step, not how often it is repeated within it.

For the rest, the existing sequence keeps its order: two spawns, a third beyond the pool's size, a count of 3, the return of a, then the stranger. Each former log check becomes a stricter one over a shorter span, so whatever failed before still fails. The opening comment describes how log text is collected, and it should mention the narrower view as well, so that whoever writes the next test here uses it for new warnings.

@@ -3,7 +3,8 @@
  * material effect, an interactable and the object pool, debug line drawing, and the strings that
  * build card glyphs. The constructor subscribes to Unity's log callback and Dispose unsubscribes
  * before the base cleanup, so each test collects log text in logs and can assert on warnings such
- * as an exhausted pool or a foreign despawn.
+ * as an exhausted pool or a foreign despawn. LogsDuring narrows that to a single step, so a test
+ * can tie a warning to the call that caused it and show that the other calls stayed quiet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,31 @@
         /// </summary>
         public override void Dispose() { Application.logMessageReceived -= OnLog; base.Dispose(); }
         void OnLog(string text, string stack, LogType type) => logs.Add(text);
+
+        /// <summary>
+        /// Runs one step and returns only the texts logged while it ran; logs itself keeps
+        /// everything.
+        /// </summary>
+        List<string> LogsDuring(System.Action step)
+        {
+            int before = logs.Count;
+            step();
+            return logs.GetRange(before, logs.Count - before);
+        }
+
+        /// <summary>The pool's report that it had no spare object left.</summary>
+        static bool RanOut(string text) => text.Contains("pool ran out");
+        /// <summary>The pool's report that it was handed an object it never spawned.</summary>
+        static bool Refused(string text) => text.Contains("The kid is not my son");
+
+        /// <summary>A pool holding the given number of coins, already filled by its Start.</summary>
+        GameObjectPool CoinPool(int size)
+        {
+            var coin = Engine.Prefab("coin", p => p.transform.localScale = Vector3.one * 2);
+            var pool = new GameObject("pool").AddComponent<GameObjectPool>().Set("prefab", coin).Set("size", size);
+            Engine.Frame();
+            return pool;
+        }
 
         [Fact]
         public void ForestFires_GridStartsStopsAndKeepsOnlyTheClosestAudible()
@@ -150,21 +176,20 @@
             // The listeners fire in the order use, focus, unfocus.
             Assert.Equal(new[] { "use", "focus", "unfocus" }, seen);
 
-            var coin = Engine.Prefab("coin", p => p.transform.localScale = Vector3.one * 2);
             // The pool holds two coins made from the prefab.
-            var pool = new GameObject("pool").AddComponent<GameObjectPool>().Set("prefab", coin).Set("size", 2);
-            Engine.Frame();
+            GameObjectPool pool = CoinPool(2);
             Assert.Equal(2, pool.transform.childCount);                        // filled on Start
-            GameObject a = pool.Spawn(new Vector3(1, 0, 0)), b = pool.Spawn();
+            GameObject a = null, b = null;
+            // Both come out of the pool's own stock, so neither may report a shortage.
+            Assert.DoesNotContain(LogsDuring(() => { a = pool.Spawn(new Vector3(1, 0, 0)); b = pool.Spawn(); }), RanOut);
             Assert.True(a.activeSelf && b.activeSelf && a != b);
             // A spawned object leaves the pool's hierarchy and is placed at the given position.
             Assert.Null(a.transform.parent);
             Assert.Equal(new Vector3(1, 0, 0), a.transform.position);
-            pool.Spawn();                                                       // a third: made on the spot
             // When the pool is empty it makes a new object and reports the shortage in the log.
-            Assert.Contains(logs, w => w.Contains("pool ran out"));
+            Assert.Contains(LogsDuring(() => pool.Spawn()), RanOut);            // a third: made on the spot
             Assert.Equal(3, pool.SpawnedObjectsCount);
-            pool.Despawn(a);
+            Assert.DoesNotContain(LogsDuring(() => pool.Despawn(a)), Refused);
             Assert.False(a.activeSelf);
             Assert.Same(pool.transform, a.transform.parent);
             // Despawn parents the object back under the pool, deactivates it and resets its
@@ -172,9 +197,60 @@
             Assert.Equal(Vector3.zero, a.transform.position);
             // An object the pool never spawned is refused with a log message, and the count stays
             // at 2.
-            pool.Despawn(new GameObject("stranger"));
-            Assert.Contains(logs, w => w.Contains("The kid is not my son"));
+            Assert.Contains(LogsDuring(() => pool.Despawn(new GameObject("stranger"))), Refused);
             Assert.Equal(2, pool.SpawnedObjectsCount);
+        }
+
+        [Fact]
+        public void Pool_RefusesAnotherPoolsObject_AndItsOwnerStillTakesIt()
+        {
+            Boot.Load();
+            GameObjectPool owner = CoinPool(1), other = CoinPool(1);
+            GameObject coin = owner.Spawn();
+            other.Spawn();
+
+            // The wrong pool reports the coin, and neither pool's count moves.
+            Assert.Contains(LogsDuring(() => other.Despawn(coin)), Refused);
+            Assert.Equal(1, other.SpawnedObjectsCount);
+            Assert.Equal(1, owner.SpawnedObjectsCount);
+
+            Assert.DoesNotContain(LogsDuring(() => owner.Despawn(coin)), Refused);
+            Assert.Equal(0, owner.SpawnedObjectsCount);
+            Assert.Same(owner.transform, coin.transform.parent);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Pool_ReportsAShortageOnlyWhenItIsEmpty(int size)
+        {
+            Boot.Load();
+            GameObjectPool pool = CoinPool(size);
+            var taken = new List<GameObject>();
+            for (int i = 0; i < size; i++)
+                Assert.DoesNotContain(LogsDuring(() => taken.Add(pool.Spawn())), RanOut);
+            Assert.Equal(size, taken.Distinct().Count());
+
+            // One more than the pool holds.
+            GameObject extra = null;
+            Assert.Contains(LogsDuring(() => extra = pool.Spawn()), RanOut);
+            Assert.DoesNotContain(extra, taken);
+            Assert.Equal(size + 1, pool.SpawnedObjectsCount);
+
+            // A returned object is the only spare one, so the next spawn hands it out again.
+            pool.Despawn(taken[0]);
+            Assert.Equal(size, pool.SpawnedObjectsCount);
+            GameObject again = null;
+            Assert.DoesNotContain(LogsDuring(() => again = pool.Spawn(new Vector3(0, 3, 0))), RanOut);
+            Assert.Same(taken[0], again);
+            Assert.True(again.activeSelf);
+            Assert.Null(again.transform.parent);
+            Assert.Equal(new Vector3(0, 3, 0), again.transform.position);
+            Assert.Equal(size + 1, pool.SpawnedObjectsCount);
+
+            // Empty once more: the shortage is reported anew.
+            Assert.Contains(LogsDuring(() => pool.Spawn()), RanOut);
+            Assert.Equal(size + 2, pool.SpawnedObjectsCount);
         }
 
         [Fact]
